A package definition has no single place that tells listeners when its composition rates change. The portion of the standard price left after the machine, labor, material and market rates is worked out only inside the price calculation. Anything showing it has to subscribe to each of the four specifications separately, and it has to re-subscribe by hand whenever a specification is replaced. The definition should expose that remaining rate itself and keep listeners informed when any of the four rates changes or a specification is swapped. The .pck format must stay exactly as it is.

The definition holds seven contract members. Name, Shape and StandardPrice are plain values. MachineSpec, LaborSpec, MaterialSpec and MarketPriceSpec are Specification objects created by field initializers. Every setter follows one pattern: return early on an equal value, otherwise store it and raise PropertyChanged under the property's own name. The comment on the MachineSpec setter states the consequence. Replacing the whole spec raises MachineSpec, and edits inside the spec raise only the Specification's own PropertyChanged and the collection's own events. The definition itself says nothing when a spec's Rate moves.

That gap matters because the interesting figure depends on all four rates at once. The price calculation computes 100 minus the machine, labor and material rates and minus the sum of the market rows, then divides by 100 to correct the standard price. That figure exists only as a local expression inside the calculator. The detail view model knows that the price depends on the rates, and it wires a PropertyChangedEventListener directly onto PackageDefinition.LaborSpec to re-raise its PackagePrice. It probably does the same for the other specs. Every consumer that cares has to know there are four specs and subscribe to each. Nothing in the definition helps when a spec is replaced: a listener attached to the old LaborSpec instance keeps watching an object the definition no longer holds.

I want the definition to own this. It should expose a read-only RemainingRate equal to 100 minus the four specs' Rate values. It should raise PropertyChanged("RemainingRate") whenever one of those rates changes, and also whenever a spec is replaced. A consumer then listens to one object for one name.

Forwarding the inner notifications under the spec's own name, for example raising "LaborSpec" when LaborSpec.Rate changes, looks simpler, but it alters what an existing notification means. The setter comment promises that MachineSpec is raised only on replacement, and a listener that rebuilds bindings on that name would start doing so on every rate edit. A new, separate property name leaves all existing notifications exactly as they are and only adds one.

Persistence is the other constraint. ProtoMember tags 1 to 7 define the .pck layout. protobuf-net serializes only members that carry a contract attribute, so a get-only RemainingRate with no ProtoMember never reaches a file. No tags move and no field is added to the format, so old files read back as before and new files look identical.

For the market spec I have a choice. The calculator subtracts market.Sum(c => c.Rate) over CompositionCollection, while the field comment says DefinitionCreator.Create sets MarketPriceSpec.Rate to that same sum. I use MarketPriceSpec.Rate, so that all four terms come from the same kind of value and from the same notification source. Summing the rows would need me to also track collection changes and per-row Rate changes, which the spec's PropertyChanged does not report. I record the distinction in the property's remarks rather than pretend the two figures are the same thing in every case.

Wiring needs three pieces. The first is a parameterless constructor that attaches a handler to the four initial specs. Field initializers run before the constructor body, so the instances already exist there. Adding an explicit public parameterless constructor keeps object-initializer construction like new Definition { Name = "舗装", StandardPrice = 301.98m } working. protobuf-net still finds a parameterless constructor to call. The second piece is in each spec setter: after the equality check it detaches from the old spec, stores the new one, attaches to it, raises the spec's own name as before and then raises RemainingRate. The third is a handler that reacts when the property name is "Rate", or empty or null, since an empty name conventionally means every property changed.

Subscribing needs Specification to implement INotifyPropertyChanged. It does, because the view model already hands LaborSpec to a PropertyChangedEventListener, which takes exactly that. The handler signature needs PropertyChangedEventArgs, so System.ComponentModel joins the usings. Rate is a decimal, since the calculator subtracts it from 100 inside a decimal correction and the tests assign literals like 32.84m. RemainingRate is therefore decimal too.

Null needs a small amount of care, purely because the setters accept whatever they are given. Attaching or detaching a null spec is skipped. RemainingRate treats a null spec as contributing zero instead of throwing from a property getter that a binding may read at any moment. This is not meant as a general guard. It only keeps the new wiring from failing on a value the existing setters already allow.

Subscription lifetime is simple here. The specs reference the definition through the handler, and the definition references the specs through its fields, so they live and die together and nothing leaks beyond the definition's own lifetime. One odd case is the same Specification instance assigned to two properties. It then carries two subscriptions, and a rate change raises RemainingRate twice, which is harmless. Replacing one of the two properties removes one subscription, and the other property keeps the remaining one, because delegate removal takes out a single occurrence.

Deserialization is covered either way. If protobuf-net merges into the existing instance and then calls the setter with that same instance, the early return keeps the constructor's subscription. If it assigns a new Specification, the setter detaches the old one and attaches the new one. Either path ends with exactly one subscription per held spec. I still need to confirm which path protobuf-net takes for these members.

Two examples make the behaviour concrete. Take machine 10, labor 32.84, material 40 and market 5. RemainingRate reads 100 − 10 − 32.84 − 40 − 5 = 12.16. Setting LaborSpec.Rate to 30 makes it 15.00. Today that edit fires only the spec's own event, and nothing on the definition. With the change, the definition also raises PropertyChanged("RemainingRate"). In a second example, LaborSpec is replaced by a fresh Specification whose Rate is 0. Today "LaborSpec" is raised, and any listener still attached to the old spec goes quiet. With the change, the definition detaches from the old spec, raises "LaborSpec" and then "RemainingRate", and RemainingRate becomes 100 − 10 − 0 − 40 − 5 = 45. A later edit to the old, discarded spec no longer reaches the definition.

Both the file header and the MachineSpec setter comment now understate what the spec setters raise, so each gets a sentence about RemainingRate. Nothing a current caller does changes. DefinitionCreator still writes through the spec getters, the calculator still reads the same members, and the view model's listener on LaborSpec keeps working.

Tests should pin down several things. RemainingRate on a fresh definition is 100, since each new Specification's Rate should default to zero. Setting each of the four spec rates raises "RemainingRate" exactly once and yields the expected difference. Replacing a spec raises its own name followed by "RemainingRate". After replacement, edits to the old spec raise nothing on the definition. A serialize and deserialize round trip still produces the same bytes for the same data, and the deserialized definition still raises "RemainingRate" when a spec's Rate is edited.

@@ -4,8 +4,10 @@
  * property's name. ProtoMember numbers 1 to 7 set the field tags in a .pck file, so changing them
  * stops existing files from reading back into the same properties. The four Specification fields
  * start as new instances, so DefinitionCreator can set their Rate and add rows without null
- * checks.
+ * checks. The definition listens to whichever four specs it holds; replacing a spec, or a change
+ * of a held spec's Rate, also raises RemainingRate, which is computed and never stored.
  */
+using System.ComponentModel;
 using Livet;
 using ProtoBuf;
 
@@ -18,6 +20,18 @@
     public class Definition : NotificationObject
     {
         /// <summary>
+        /// 初期状態の4つの規格に変更通知を接続する。
+        /// </summary>
+        public Definition()
+        {
+            // Field initializers have already run here, so all four specs exist.
+            AttachSpecification(_MachineSpec);
+            AttachSpecification(_LaborSpec);
+            AttachSpecification(_MaterialSpec);
+            AttachSpecification(_MarketPriceSpec);
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         [ProtoMember(1)]
@@ -84,11 +98,15 @@
             set
             {
                 // Only replacing the whole spec raises MachineSpec. Edits inside it raise the
-                // Specification's own PropertyChanged and the collection's own events.
+                // Specification's own PropertyChanged and the collection's own events; a change
+                // of its Rate additionally raises RemainingRate on this definition.
                 if (_MachineSpec == value)
                     return;
+                DetachSpecification(_MachineSpec);
                 _MachineSpec = value;
+                AttachSpecification(_MachineSpec);
                 RaisePropertyChanged("MachineSpec");
+                RaisePropertyChanged("RemainingRate");
             }
         }
 
@@ -109,8 +127,11 @@
             {
                 if (_LaborSpec == value)
                     return;
+                DetachSpecification(_LaborSpec);
                 _LaborSpec = value;
+                AttachSpecification(_LaborSpec);
                 RaisePropertyChanged("LaborSpec");
+                RaisePropertyChanged("RemainingRate");
             }
         }
 
@@ -127,8 +148,11 @@
             {
                 if (_MaterialSpec == value)
                     return;
+                DetachSpecification(_MaterialSpec);
                 _MaterialSpec = value;
+                AttachSpecification(_MaterialSpec);
                 RaisePropertyChanged("MaterialSpec");
+                RaisePropertyChanged("RemainingRate");
             }
         }
 
@@ -145,8 +169,11 @@
             {
                 if (_MarketPriceSpec == value)
                     return;
+                DetachSpecification(_MarketPriceSpec);
                 _MarketPriceSpec = value;
+                AttachSpecification(_MarketPriceSpec);
                 RaisePropertyChanged("MarketPriceSpec");
+                RaisePropertyChanged("RemainingRate");
             }
         }
 
@@ -155,5 +182,45 @@
         /// of its rows' rates.
         /// </summary>
         private Specification _MarketPriceSpec = new Specification();
+
+        /// <summary>
+        /// 残余構成比。100から機械・労務・材料・市場の構成比を引いた値。保存はされない。
+        /// </summary>
+        /// <remarks>
+        /// Not a ProtoMember, so it never reaches a .pck file. PriceCalculator subtracts the sum of
+        /// the market rows rather than MarketPriceSpec.Rate; the two agree while that Rate holds the
+        /// sum that DefinitionCreator.Create puts there. A spec set to null counts as zero.
+        /// </remarks>
+        public decimal RemainingRate
+        {
+            get
+            {
+                return 100 - RateOf(_MachineSpec) - RateOf(_LaborSpec) - RateOf(_MaterialSpec) - RateOf(_MarketPriceSpec);
+            }
+        }
+
+        private static decimal RateOf(Specification spec)
+        {
+            return spec == null ? 0m : spec.Rate;
+        }
+
+        private void AttachSpecification(Specification spec)
+        {
+            if (spec != null)
+                spec.PropertyChanged += OnSpecificationPropertyChanged;
+        }
+
+        private void DetachSpecification(Specification spec)
+        {
+            if (spec != null)
+                spec.PropertyChanged -= OnSpecificationPropertyChanged;
+        }
+
+        private void OnSpecificationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property changed, which includes Rate.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Rate")
+                RaisePropertyChanged("RemainingRate");
+        }
     }
 }
